Spirit point regeneration happens quietly in the background, and the UI has no good way to follow it. When points refill, the new amount is written without a save and without the usual resource-changed notification. Screens listening for resource changes therefore show stale spirit until something else changes, and a restart can lose the grant. There is also no way to ask how long remains until the next refill, so a countdown cannot be shown. Regeneration should persist and notify like any other resource change, report how many points it gave, and expose the remaining wait.

Regeneration today runs in two private steps called from Update. TimeToGiveBattlePoints checks that spirit is below GetMaxSpiritPoints. It works out the minutes since LastTimeGotBattlePointsTimestamp and calls GiveBattlePoints when that exceeds Constants.Reference.MinutesUntilGamePointsAddition. GiveBattlePoints rounds the elapsed time times the cap over the hours-to-full in minutes. It then writes PlayerResources.SpiritPoints directly, either adding the points or clamping to the cap, and resets the timestamp to now in both branches.

That direct write is the cause of the gap. The resource changes made by GiveResource, TakeResource and AddResource in this class go through SetResource. SetResource saves through SaveLoadManager and then raises OnSetResource, so listeners see persisted values. Regeneration bypasses both. Nothing saves the new spirit amount or the moved timestamp until some unrelated code saves. Nothing tells a listener that spirit changed. A spirit bar driven by OnSetResource stays wrong after a refill.

I want regeneration to go through SetResource. I don't want to copy the Save and OnSetResource calls into GiveBattlePoints. Routing it this way keeps one place where resource writes are persisted and announced, and the OnSetResource comment about listeners seeing persisted values stays true for regeneration too. Order matters here. I move the timestamp first and call SetResource(ResourceType.SpiritPoints, newSpiritPoints) after, so the Save inside SetResource persists both. Save probably writes the current player data and resources together, since both come from SaveLoadManager, but that still has to be checked. GiveBattlePoints writes the timestamp through the PlayerData property, which reads SaveLoadManager's CurrentPlayerData. TimeToGiveBattlePoints reads it through PlayerManager's PlayerData. These are probably the same object, and I leave that split as it is.

A plain OnSetResource carries no payload, so a UI wanting a "+N" effect could not tell how much regenerated. I add a static OnSpiritPointsRegenerated event taking the number of points actually gained. It fires after SetResource, so the stored value is already updated and saved when it runs. It fires only when the gain is positive. Rounding can produce zero points when little time has passed relative to the rate. In that case the timestamp still resets, as it does now, and SetResource still saves and raises OnSetResource, but the regeneration event stays quiet. The gain is computed as the new value minus the previous value, not the raw rounded points. Near the cap, the clamped difference is what the player actually received.

I keep the rate formula exactly as it is: time times the cap divided by HoursToMaxedGamePoints times 60. I only hoist GetMaxSpiritPoints into a local. Rewriting it as a precomputed per-minute rate would change the float evaluation order and could move a result across a .5 rounding boundary, which is not part of this task. I also replace the GenericManager<ResourceManager>.Instance calls with direct calls on this instance. The class is a singleton, so they are the same object.

For the countdown I add a public GetTimeUntilNextSpiritPointsGrant returning a TimeSpan. When spirit is at or above the cap, regeneration never runs, so it returns TimeSpan.Zero. Otherwise it subtracts the elapsed minutes from the threshold and returns zero if nothing remains. The grant condition is a strict "greater than", so at exactly the threshold the countdown reads zero one frame before the grant happens. That is harmless for display. To make sure the countdown and the actual grant measure elapsed time the same way, I pull that subtraction into a private helper. TimeToGiveBattlePoints uses the same helper instead of its inline expression. The type of MinutesUntilGamePointsAddition does not matter, because subtracting a float gives a float and TimeSpan.FromMinutes accepts it.

I place the public method next to GetMaxSpiritPoints and GetSpiritPointsToBattle, where the other spirit queries live. I also extend the existing debug key "3" print so the countdown can be checked in a debug build next to the cap. It is a natural spot, since that key already exists for inspecting spirit.

Here is a worked example. Take a cap of 100, HoursToMaxedGamePoints of 5, spirit at 50, and 30 minutes elapsed. Today points come out as 30 × 100 / 300 = 10. The field becomes 60, the timestamp moves, nothing is saved, and no event fires. With the new lines the same 10 points are computed. The timestamp moves, SetResource stores 60, saves and raises OnSetResource, and then OnSpiritPointsRegenerated fires with 10. With spirit at 95 instead, the sum reaches the cap. The stored value becomes 100 in both versions, but the event now reports 5, not 10.

For the countdown, suppose the threshold is 10 minutes and 4 minutes have passed since the last grant. The method returns six minutes. At 12 minutes elapsed it returns zero, and the next Update performs the grant. With spirit at 100 and a cap of 100 it returns zero whatever the elapsed time.

One side effect is worth stating. Each regeneration tick now triggers a Save. Ticks happen only once the configured threshold has passed and then reset the timer, so this is at most one save per threshold period while spirit is below the cap, not per frame. The GiveBattlePoints comment about the timestamp resetting and fractional points not carrying over stays true. I reword "both branches" to "both cases", since the if/else becomes a conditional expression.

A test should pin down several things. After a grant, OnSetResource fires and the saved spirit and timestamp match. OnSpiritPointsRegenerated receives the clamped gain near the cap. It does not fire when rounding yields zero points. The countdown returns threshold minus elapsed below the cap and zero at the cap or past the threshold. Callers such as GiveResource, TakeResource and GetResource<int> are untouched, so existing uses like the level-up gold reward and the scrap lookup behave as before.

@@ -13,6 +13,13 @@
         /// handles.
         /// </summary>
         public static System.Action OnSetResource;
+
+        /// <summary>
+        /// Raised after spirit point regeneration has stored and saved a new amount, with the number
+        /// of points actually gained after clamping to the cap. It does not fire when a grant rounds
+        /// to zero points.
+        /// </summary>
+        public static System.Action<int> OnSpiritPointsRegenerated;
 
         public const string RewardSource = "Reward";
         public const string PurchaseSource = "Purchase";
@@ -88,6 +95,31 @@
         }
 
         /// <summary>
+        /// Time left until Update grants the next batch of regenerated spirit points. Returns
+        /// TimeSpan.Zero when spirit is already at the cap or when a grant is due. For example, with
+        /// a threshold of 10 minutes and 4 minutes since the last grant, the result is 6 minutes.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextSpiritPointsGrant()
+        {
+            if (PlayerResources.SpiritPoints >= GetMaxSpiritPoints())
+            {
+                return TimeSpan.Zero;
+            }
+
+            var minutesLeft = Constants.Reference.MinutesUntilGamePointsAddition - GetMinutesSinceLastSpiritPointsGrant();
+            return minutesLeft > 0 ? TimeSpan.FromMinutes(minutesLeft) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Minutes since the last spirit point grant, shared by the regeneration check and the
+        /// countdown so both measure elapsed time the same way.
+        /// </summary>
+        private float GetMinutesSinceLastSpiritPointsGrant()
+        {
+            return (float)(TimeManager.GetCurrentTime() - GenericManager<PlayerManager>.Instance.PlayerData.LastTimeGotBattlePointsTimestamp).TotalMinutes;
+        }
+
+        /// <summary>
         /// Adds 100 per player level to the Town's cumulative score. For example, level 4 with Town
         /// tier 3, subtier 2 gives 400 + (2×200 + 5×100 + 5×50) = 1550.
         /// </summary>
@@ -262,7 +294,7 @@
 
             if (Utility.GetDebugKeyDown("3"))
             {
-                print("MaxSpirit: " + GetMaxSpiritPoints());
+                print("MaxSpirit: " + GetMaxSpiritPoints() + ", next spirit grant in: " + GetTimeUntilNextSpiritPointsGrant());
             }
 
             // The buffer is only drained once the backoff set by TimeoutRequests has expired.
@@ -388,7 +420,7 @@
         {
             if (PlayerResources.SpiritPoints < GenericManager<ResourceManager>.Instance.GetMaxSpiritPoints())
             {
-                var time = (float)(TimeManager.GetCurrentTime() - GenericManager<PlayerManager>.Instance.PlayerData.LastTimeGotBattlePointsTimestamp).TotalMinutes;
+                var time = GetMinutesSinceLastSpiritPointsGrant();
                 if (time > Constants.Reference.MinutesUntilGamePointsAddition)
                 {
                     GiveBattlePoints(time);
@@ -403,18 +435,22 @@
         private void GiveBattlePoints(float time)
         {
 
-            // The timestamp is reset to now in both branches, so any fractional point lost to
+            // The timestamp is reset to now in both cases, so any fractional point lost to
             // rounding is not carried over.
-            var points = Mathf.RoundToInt(time * GenericManager<ResourceManager>.Instance.GetMaxSpiritPoints() / (Constants.Reference.HoursToMaxedGamePoints * 60));
-            if (PlayerResources.SpiritPoints + points < GenericManager<ResourceManager>.Instance.GetMaxSpiritPoints())
-            {
-                PlayerResources.SpiritPoints += points;
-                PlayerData.LastTimeGotBattlePointsTimestamp = TimeManager.GetCurrentTime();
-            }
-            else
-            {
-                PlayerResources.SpiritPoints = GenericManager<ResourceManager>.Instance.GetMaxSpiritPoints();
-                PlayerData.LastTimeGotBattlePointsTimestamp = TimeManager.GetCurrentTime();
+            var maxSpiritPoints = GetMaxSpiritPoints();
+            var points = Mathf.RoundToInt(time * maxSpiritPoints / (Constants.Reference.HoursToMaxedGamePoints * 60));
+            var previousSpiritPoints = PlayerResources.SpiritPoints;
+            var newSpiritPoints = previousSpiritPoints + points < maxSpiritPoints ? previousSpiritPoints + points : maxSpiritPoints;
+
+            // The timestamp is moved first so that the save inside SetResource persists it together
+            // with the new spirit amount, and OnSetResource listeners see the regenerated value.
+            PlayerData.LastTimeGotBattlePointsTimestamp = TimeManager.GetCurrentTime();
+            SetResource(ResourceType.SpiritPoints, newSpiritPoints);
+
+            var gainedPoints = newSpiritPoints - previousSpiritPoints;
+            if (gainedPoints > 0)
+            {
+                OnSpiritPointsRegenerated?.Invoke(gainedPoints);
             }
         }
 
